The date helper converts between four text layouts, but none of them is the hyphenated year-month-day form (2024-03-05) that HTML date inputs and most data interchange use. A page that receives such a value cannot describe it to the converters, and no method writes one, so callers would have to cut and join strings themselves. Please support this layout as input to every string converter, and as output from both a DateTime and a string in any supported layout. Malformed input should give an empty string; text already in the requested layout comes back untouched. Existing layouts and their results must stay the same.

The class knows a closed set of layouts, named by the DF enum: two with no separators and two with dots. The hyphenated year-month-day form is missing from it, although it is the form an HTML date input submits and the one most interchange formats expect. A caller holding such a string has no DF value that describes it truthfully, and that is the root of the gap.

Choosing the nearest existing value does not help. YMDP is documented as year, month and day in ten characters with dots at offsets 4 and 7, so "2024-03-05" has the right length and order but the wrong separators. The converters check separator positions and return an empty string when they do not fit, so ConvertToYMD("2024-03-05", DF.YMDP) gives "". The caller loses the date quietly, with no exception to explain why.

One cheap answer is to let the YMDP branches accept either separator. I don't want that, because DF is a statement by the caller about what the text looks like, and input that fails today as YMDP would start to succeed. It would also leave output unsolved, since a YMDP result has to keep its dots. A separate layout keeps the meaning of every existing value exactly as it is.

The name needs a little care. The dotted layouts carry a trailing P, so a trailing H for hyphen would follow the pattern, but next to a method that takes a DateTime it would read as hours. ISO is shorter and says what people already call this form. The enum comment spells out the ten characters and the hyphen offsets, so nobody has to wonder which of the ISO 8601 variants is meant.

The new member goes at the end of the enum. None of the members visible around that spot has an explicit number, so inserting one earlier would shift the values after it. I don't know that anything stores these numbers, and probably nothing does, but appending costs nothing and removes the question. I note the reason in the comment so that a later tidy-up does not reorder the list.

For reading, the natural home of the check is ConvertToYMD. Its YMDP branch ends by dropping the dots from the text, and the hyphen case is the same operation with another character: require length 10, the first hyphen at offset 4 and the last at offset 7, then drop the hyphens. With that, "2024-03-05" becomes "20240305", while "2024-3-5" has only eight characters and gives "".

ConvertToDMY and ConvertToDMYP could each get a full copy of that check followed by a split, which is how their YMDP branches work. That would put the same three-part condition in three places for one layout. Instead, both can turn the hyphenated text into YMD first and then call themselves with DF.YMD. Validation of the hyphens then lives in one place, and the day-month-year ordering stays where it already is for unseparated input.

That chaining depends on failure travelling cleanly. When ConvertToYMD rejects the text it returns "", and the second step sees a YMD string that is not eight characters long, which it also answers with "". So a malformed hyphenated date gives an empty string from these two methods as well. For a good value, ConvertToDMY gives "05032024" and ConvertToDMYP gives "05.03.2024" from "2024-03-05". ConvertToYMDP already builds on ConvertToYMD, so it picks up the new input without a branch of its own.

For writing, I want a string converter with the same shape as the others. Text that is already declared ISO comes back as it is, which is how the class treats a matching layout. Everything else goes through ConvertToYMD and gets its hyphens at the end. "05.03.2024" declared as DMYP becomes "20240305" on the way and leaves as "2024-03-05". Because ConvertToYMD covers every layout in the enum, the new method does too, without listing them.

One case deserves an explicit decision. ConvertToYMD returns YMD input untouched, so a YMD string of the wrong length arrives at the new method as it was given. Passing it through would hand the caller something without hyphens from a method that promises them. I therefore return "" whenever the intermediate text is not exactly eight characters, which covers both a failed conversion and a short YMD value such as "202403".

The DateTime overload should not inherit the loose year handling found elsewhere in the class. If the year is written unpadded, a date in the year 987 gives only nine characters, and the ISO check would then refuse to read it back. Formatting the year with four digits gives "0987-03-05" and keeps the round trip whole. I build the text from the Year, Month and Day numbers, so the current culture's date pattern and calendar play no part in it.

There are limits I accept. The class never checks that characters are digits or that a month is in range, so "2024-99-99" converts just as an equally odd dotted date would. A doubled hyphen such as "2024--3-05" meets the first and last position checks and comes out of ConvertToYMD as the seven characters "2024305". The day-first converters then answer "", since that is not eight characters. Real validation would be a different change with different results for existing input, so I leave it alone. A null date still throws when its Length is read, unless the layout matches.

As far as I know the program, the pages mostly move between YMD and DMYP, converting stored dates for display and turning entered text back. Those calls keep their branches and their results, because the new conditions only match the new enum value and come after the existing ones. The overloads I add carry a new method name, so no existing call can become ambiguous. The file's opening comment counts four layouts and speaks only of dots, so it has to be brought up to date.

A test should pin "2024-03-05" as ISO input to all four existing string converters, and the trip back from each of the other layouts, including the two-digit year that ConvertToYMD accepts for DMYP. It should cover "2024-3-5" and "2024.03.05" declared as ISO giving "" from ConvertToYMD, ConvertToDMY and ConvertToDMYP, the short YMD string giving "" from the new converter, and a DateTime with a year below 1000. A few dotted and unseparated conversions belong beside them, to show that those results do not move.

@@ -1,10 +1,12 @@
 /*
- * Converts date strings between four fixed text layouts and formats DateTime values, through
- * static methods that share no state. The string converters check at most length and dot
+ * Converts date strings between five fixed text layouts and formats DateTime values, through
+ * static methods that share no state. The string converters check at most length and separator
  * positions, then slice by fixed offsets; they never check that the characters are digits or that
- * the values are in range. ConvertToYMDP builds on ConvertToYMD. A layout a string converter
- * cannot handle yields an empty string rather than an exception. A null date is returned as is
- * when the layout already matches, and otherwise throws when its Length is read.
+ * the values are in range. ConvertToYMDP and ConvertToISO build on ConvertToYMD, and
+ * ConvertToDMY and ConvertToDMYP read the ISO layout through it, so the hyphen positions are
+ * checked in one place. A layout a string converter cannot handle yields an empty string rather
+ * than an exception. A null date is returned as is when the layout already matches, and otherwise
+ * throws when its Length is read.
  */
 using System;
 
@@ -36,6 +38,12 @@
             /// Year.month.day in ten characters, with dots at offsets 4 and 7.
             /// </summary>
             YMDP,
+            /// <summary>
+            /// Year-month-day in ten characters, with hyphens at offsets 4 and 7: the extended
+            /// date form of ISO 8601, without a time part. Kept last so that the numeric values
+            /// of the other layouts do not shift.
+            /// </summary>
+            ISO,
         }
 
         #region ConvertData from A to B
@@ -81,6 +89,12 @@
                 string[] ymd = date.Split('.');
                 return string.Format("{0}{1}{2}", ymd[2], ymd[1], ymd[0]);
             }
+            else if (df == DF.ISO)
+            {
+                // ConvertToYMD checks the hyphens; its empty string for a malformed date fails the
+                // YMD length check and stays an empty string.
+                return ConvertToDMY(ConvertToYMD(date, DF.ISO), DF.YMD);
+            }
             else
             {
                 return "";
@@ -133,6 +147,12 @@
 
                 string[] ymd = date.Split('.');
                 return string.Format("{0}.{1}.{2}", ymd[2], ymd[1], ymd[0]);
+            }
+            else if (df == DF.ISO)
+            {
+                // As in ConvertToDMY: "1234-56-78" goes through "12345678" and becomes
+                // "78.56.1234".
+                return ConvertToDMYP(ConvertToYMD(date, DF.ISO), DF.YMD);
             }
             else
             {
@@ -230,6 +250,17 @@
 
                 return date.Replace(".", "");
             }
+            else if (df == DF.ISO)
+            {
+                // The first and last hyphens must sit at offsets 4 and 7, so "1234-56-78" becomes
+                // "12345678".
+                if (date.Length != 10 || date.IndexOf('-') != 4 || date.LastIndexOf('-') != 7)
+                {
+                    return "";
+                }
+
+                return date.Replace("-", "");
+            }
             else
             {
                 return "";
@@ -258,6 +289,46 @@
         }
         #endregion
 
+        #region ConvertToISO
+        /// <summary>
+        /// Преобразование даты в формат год-месяц-день
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static string ConvertToISO(DateTime dt)
+        {
+            // The year is padded to four digits, so the result always has ten characters and can
+            // be read back as DF.ISO whatever the year.
+            return string.Format("{0:0000}-{1:00}-{2:00}", dt.Year, dt.Month, dt.Day);
+        }
+
+        /// <summary>
+        /// Преобразование даты в формат год-месяц-день
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="df"></param>
+        /// <returns></returns>
+        public static string ConvertToISO(string date, DF df)
+        {
+            // A matching layout is returned without validation, as in ConvertToDMY.
+            if (df == DF.ISO)
+            {
+                return date;
+            }
+
+            string ymd = ConvertToYMD(date, df);
+
+            // Covers a failed conversion as well as a YMD input of the wrong length, which
+            // ConvertToYMD returns unchanged.
+            if (ymd.Length != 8)
+            {
+                return "";
+            }
+
+            return string.Format("{0}-{1}-{2}", ymd.Substring(0, 4), ymd.Substring(4, 2), ymd.Substring(6, 2));
+        }
+        #endregion
+
         public CustomDateTime()
         {
         }
